The boost frame ignores how a rewarded ad ended: an ad that was not finished still grants the boost. It also assumes the frame is unchanged when the ad returns, so a player who goes back meanwhile may lose the reward or see it go to another venue, and the map is not told.

A finished ad should always boost the venue it was started for and announce it, even after the frame is left. An unfinished ad should bring back the main choice. While an ad is running, neither way of paying should respond. Each opening should start without an earlier success.

The ad path hands WatchAdSuccess straight to AdManager.RequestIncentivized as the completion callback. The method takes a bool called success, but its body never reads it. It hides the main modal, shows the notice with the BoostFrame.BoostSuccess text, sets boostSuccess and writes 3 into the venue's boosts-left key. The result of the ad arrives and is dropped.

Take venue 2 and an ad that reports false. Under the present lines VENUE2_BOOSTS_LEFT becomes 3, the save runs and the player reads a success notice. Under the new lines WatchAdSuccess(false) puts the main choice back up and returns, so the key keeps its value and no save happens. With true the outcome is the one we have now: the notice, the same text, the value 3 and the save.

For the unfinished case I choose the main choice over a notice. The failure text used in DidPressWatchAd is BoostFrame.NoAvailable, which belongs to the case where no ad is ready, and it would be misleading here. A new message would need a new key in the language data, which this frame does not own. Going back to the choice needs no words and lets the player try another ad or use gems at once.

The second problem is time. An ad runs outside the frame, and nothing here stops the player from going back before it reports. WatchAdSuccess then works on whatever the frame has become. If the frame has been destroyed by then, the first call on mainModal throws in Unity, and because the key is written at the end of the method, the reward is lost. Whether the frame manager destroys or only hides a frame still has to be checked, so I want code that is right in both cases.

If the frame is kept and opened again, the fault is different. The callback reads venueToBoost when the ad returns, not when it starts. An ad started for venue 2 that ends after SetVenueToBoost(5) writes VENUE5_BOOSTS_LEFT today. With the venue captured at the moment of the request, it writes VENUE2_BOOSTS_LEFT and leaves venue 5 alone.

So the callback has to carry its own context. I pass the ad manager a small anonymous method that remembers the venue and the number of the current offer, and forwards both with the result to OnAdClosed. It has the same shape as the method handed over now, one bool in and nothing out, so the ad manager should not need to change. Storing the venue in another field would be shorter, but a second request could overwrite it while the first ad is still out.

The offer number answers one question: is the offer this ad belongs to still the one in the frame? SetVenueToBoost raises it, and so does DidPressBack just before it hides the frame. A plain closed flag would not be enough, because reopening clears it and an old ad would then look current. OnAdClosed also compares the frame itself with null, which in Unity covers a frame destroyed by some other route than the back button.

When the offer is still current, OnAdClosed clears the pending state and lets WatchAdSuccess do the visible work. When it is not, a finished ad grants the boost to its own venue without touching a modal or a label, and an unfinished one does nothing. In that late case the boosted event has to be raised on the spot: DidPressBack is where it normally goes out, and that moment has already passed with boostSuccess still false. Without it the map would probably keep showing the venue as not boosted until something else refreshed it.

While an ad is out, the main choice is still active, so a second press can ask for another ad or open the gem step. Since a success sets three boosts and does not add to those left, gems spent during a running ad would buy what the ad is about to give. I therefore let both DidPressWatchAd and DidPressUseGems return early while an ad is pending. The flag is set before the request, because the ad manager may answer within the call, and setting it afterwards would leave the frame stuck. If an answer never comes, going back still works and the next opening clears the flag.

Opening for a venue also clears boostSuccess. On a frame that is reused, a success from the previous visit would otherwise make a later plain back press announce a boost that was not bought. On a fresh frame the field is false anyway, so nothing differs there.

Two small helpers keep this in one place. GrantBoost holds the key write and the save, because the late path needs exactly those and none of the display code. The key format and the value 3 stay, since saved data rests on them. ShowModal turns on one of the three modals and turns off the others. Returning to the choice is a transition the frame lacks at present, and writing it as a further set of SetActive calls would make it easy to leave an old modal up. I activate the notice before setting its text, as now, in case the label depends on being active.

The public methods keep their names and parameters, because buttons and the map tests press them by name. The tests that press DidPressUseGems and then TryUseGems have no ad pending, so they reach the gem step as before. The one that presses DidPressWatchAd and then DidPressBack should still end with a boost if the ad reports true, whether the answer comes before or after the back press. WatchAdSuccess(true) also stays the shared end of both ways of paying, as the header comment describes.

Tests should pin down four things. An ad reporting false leaves the boosts-left key alone and shows the main choice. An ad reporting true after the back press writes 3 for the venue it was started for and raises the boosted event once. An ad reporting true while the frame is open raises the event only on going back. A press on the gem button during a running ad leaves the gem modal closed, and the same press works again after an unfinished ad.

@@ -2,9 +2,10 @@
  * Offers a boost for one venue, paid either by watching a rewarded ad or by spending the venue's
  * gem cost. SetVenueToBoost must be called first: it stores the venue and its cost and fills the
  * labels and gem icon. The three modals act as steps: the main choice, the gem confirmation, then
- * a notice. Both ways of paying end in WatchAdSuccess, which sets the venue's boosts-left key to 3
- * and saves. Going back raises the boosted event only after a success, then returns to the frame
- * below and hides any blur.
+ * a notice. Both ways of paying end in WatchAdSuccess, which grants the boost or, for an ad that
+ * was not finished, returns to the main choice. An ad that finishes after its offer was left still
+ * boosts the venue it was started for; see OnAdClosed. Going back raises the boosted event only
+ * after a success in the open frame, then returns to the frame below and hides any blur.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +30,37 @@
     public VenueList venueList;
 
     /// <summary>
-    /// Set on a successful boost and read in DidPressBack to decide whether to raise the boosted
-    /// event.
+    /// Set on a successful boost in the open frame and read in DidPressBack to decide whether to
+    /// raise the boosted event.
     /// </summary>
     bool boostSuccess;
     int venueToBoost;
     string venueName;
     BoostCost boostCost;
+
+    /// <summary>
+    /// Changes whenever the frame is opened for a venue or left, so that a returning ad can tell
+    /// whether its offer is still the one in the frame.
+    /// </summary>
+    int offerNumber;
+
+    /// <summary>
+    /// True while an ad has been requested and has not reported back. Neither way of paying
+    /// responds meanwhile, so one boost is not paid for twice.
+    /// </summary>
+    bool adPending;
     #endregion
 
     void Start(){
-        mainModal.SetActive(true);
-        useGemsModal.SetActive(false);
-        notifModal.SetActive(false);
+        ShowModal(mainModal);
     }
 
     public void SetVenueToBoost(int venue){
+        // A new offer starts clean, whatever happened to the one before it.
+        offerNumber++;
+        adPending = false;
+        boostSuccess = false;
+
         venueToBoost = venue;
         venueName = venueList.GetVenueForIndex(venueToBoost).name;
         boostCost = venueList.GetVenueForIndex(venueToBoost).boostCost;
@@ -65,10 +81,19 @@
     }
 
     public void DidPressWatchAd(){
-        // With no ad ready, the failure notice shows instead. Otherwise WatchAdSuccess is passed
-        // to the ad manager as the completion callback.
+        if (adPending){
+            return;
+        }
+        // With no ad ready, the failure notice shows instead. Otherwise the result goes to
+        // OnAdClosed, together with the offer and venue the ad was started for.
         if (AdManager.HasIncentivizedAds()){
-            AdManager.RequestIncentivized(WatchAdSuccess);
+            int offer = offerNumber;
+            int venue = venueToBoost;
+            // Set before the request, since the result may come back during the call.
+            adPending = true;
+            AdManager.RequestIncentivized(delegate(bool finished){
+                OnAdClosed(offer, venue, finished);
+            });
         }
         else {
             WatchAdFail("BoostFrame.NoAvailable");
@@ -76,8 +101,11 @@
     }
 
     public void DidPressUseGems(){
-        mainModal.SetActive(false);
-        useGemsModal.SetActive(true);
+        // Gems would buy the same boost that the running ad may be about to pay for.
+        if (adPending){
+            return;
+        }
+        ShowModal(useGemsModal);
     }
 
     public void TryUseGems(){
@@ -97,21 +125,51 @@
         }
     }
 
+    void OnAdClosed(int offer, int venue, bool finished){
+        if (offer == offerNumber && this != null){
+            adPending = false;
+            WatchAdSuccess(finished);
+            return;
+        }
+
+        // The frame was left, destroyed or opened again while the ad ran, so its modals are not
+        // touched. DidPressBack has already passed, so the event is raised here.
+        if (finished){
+            GrantBoost(venue);
+            EventManager.Instance.TriggerEvent(new MapVenue.VenueBoostedEvent());
+        }
+    }
+
     public void WatchAdSuccess(bool success){
-        mainModal.SetActive(false);
-        notifModal.SetActive(true);
+        // An ad that was not finished pays for nothing, so the choice is offered again.
+        if (!success){
+            ShowModal(mainModal);
+            return;
+        }
+
+        ShowModal(notifModal);
         notifText.localizedKey = "BoostFrame.BoostSuccess";
         notifText.SetParameters(new string[]{LanguageManager.Instance.GetTextValue("VenueName." + venueName)});
         boostSuccess = true;
 
+        GrantBoost(venueToBoost);
+    }
+
+    void GrantBoost(int venue){
         // A success always sets three boosts, replacing any boosts left, and saves at once.
-        PlayerData.Instance.SetKeyValue("VENUE" + venueToBoost + "_BOOSTS_LEFT", 3);
+        PlayerData.Instance.SetKeyValue("VENUE" + venue + "_BOOSTS_LEFT", 3);
         PlayerManager.Instance.Save();
     }
 
+    // Shows one of the three modals and hides the other two.
+    void ShowModal(GameObject modal){
+        mainModal.SetActive(modal == mainModal);
+        useGemsModal.SetActive(modal == useGemsModal);
+        notifModal.SetActive(modal == notifModal);
+    }
+
     public void WatchAdFail(string message){
-        mainModal.SetActive(false);
-        notifModal.SetActive(true);
+        ShowModal(notifModal);
         notifText.SetKey(message);
     }
 
@@ -122,6 +180,8 @@
             // Lets listeners know a boost was bought before the frame closes.
             EventManager.Instance.TriggerEvent(new MapVenue.VenueBoostedEvent());
         }
+        // An ad still running finds its offer closed from here on; see OnAdClosed.
+        offerNumber++;
         PPFrameManager.Instance.HideCurrent(true);
         PPFrameManager.Instance.FrameFromTop(1).Show(true);
 
